The interaction screen can show a girl whose story is not passed yet. The home screen opens it with its own selection, which is probably gated on purchase rather than on passing the story. In that case the head grid marks the girl as locked, but her touch zones still play sounds, show dialog and add intimacy. The secret, CG and chicken refill buttons also still act for her, and a refill spends a chicken. A not-yet-passed story should stay visible but not interactive, with the same "过关后解锁" message the grid gives. Passed stories should behave exactly as today.

The screen has two ways to choose which girl is shown. Inside the panel, ClickItem reads the id from the clicked head, looks up the story and refuses with "过关后解锁" unless isPass is true. The other way is the public Open(byte id), which the home view calls with its own curSelectID. Open sets curSelectID, calls SelectPlot straight away and checks nothing. Right after that it runs GridUpdate, which shows the Lock sprite on every head whose story is not passed.

The home grid probably gates on isPay rather than isPass, so a story can be bought but not yet finished. When the home view opens such a story, this screen shows her picture, name and bars, and selectBG moves onto her head. That head is locked. The player cannot reselect it by clicking, yet every interaction button works for her while she is on screen.

The most serious of these is the touch path. ClickTouchGirl asks GirlManage.CheckCanTouch with curSelectID - 1 and the zone number. On "true" it plays a sound, shows a dialog bubble and calls GirlManage.AddExp(curSelectID - 1). A locked girl can therefore gain intimacy, and later a higher intimacyLevel, before her story is passed. That undercuts the unlock rule the grid shows.

The refill path wastes a real resource. ClickAddPhy opens a confirm dialog, and AddPhy spends a chicken through PlayerInfo.ChickenSub() whenever power is below 100 and the player has a chicken left. A player can refill a girl they cannot interact with in any legitimate way.

The secret and the CG have gates of their own: intimacyLevel of at least 2, and story.complete of at least 100. The CG gate probably implies a passed story already. The secret gate does not, because intimacy can be farmed through the touch path above. I want one rule for all four: if the selected story is not passed, the panel is read-only. That rule is stated in one place and checked first in each handler, so nobody has to reason about how each older gate relates to isPass.

One alternative is to refuse in Open, or have Open silently switch to the first passed story. I don't like either. Open is the entry from home, and BackHome calls ViewNav.Open to bring home back, so home has probably already handed control to this panel by then. If Open refuses, the player could be left with no panel showing. Switching to another girl ignores the choice the player just made. Showing the chosen girl read-only keeps Open's behaviour and signature. The home view's call with its curSelectID still compiles and still opens the panel on that girl. It also matches what the grid shows: that head is locked.

Another option is to disable the touch zones' UIButton components in ShowPicture. That would drop clicks silently, with no hint of why nothing happens. The secret and refill buttons would also need their disabled sprite states to look right. A check at the start of each handler keeps the buttons as they are and gives the player the same explanation the grid gives.

The check is a small private helper, IsSelectPass. It reads PlotManage.GetStory(curSelectID).isPass, which is the same lookup the file already makes with a 1-based id. It is not a replacement for ClickItem's check: that one is about the id being clicked, not the one already selected, so ClickItem stays as it is. Each handler shows the message in the form it already uses. ClickTouchGirl reports touch failures with ViewMsg.ShowTip at UIButton.current's position, so the lock message for a touch uses that same call and appears next to the zone touched. ClickSecret, ClickPicture and AddPhy all use ViewMsg.SimpleOpen for their refusals, so ClickSecret, ClickPicture and ClickAddPhy use it for the lock message too.

Ordering matters. In ClickTouchGirl the lock check must come before CheckCanTouch. A locked girl then never reaches GirlManage at all, whatever CheckCanTouch does internally. In ClickAddPhy the check must come before the confirm dialog opens. Otherwise the player is asked to spend a chicken and only told "no" afterwards. AddPhy itself stays the confirm callback, with its existing full-power and no-chicken checks. It can only run after ClickAddPhy passes the gate. ClickItem only ever switches curSelectID to a passed story, so the selection cannot move to a locked girl while the dialog is open.

Here is an example. Story 3 is bought but not passed, and the home view calls Open(3). Today curSelectID becomes 3 and the picture with touch_1 to touch_5 loads. Tapping touch_2 calls CheckCanTouch(2, 2). If it returns "true", a sound_2_r plays, the dialog shows text from an id such as 10320 or 10321, and AddExp(2) runs. With the change, the same tap shows a tip reading "过关后解锁" at touch_2's position. No sound plays, no bubble appears and GirlManage is not called. Tapping the add button today opens "一个鸡腿补满女友体力？". With the change it opens "过关后解锁" instead, and no chicken can be spent.

A second example is a passed story, say story 5 with isPass true. IsSelectPass returns true in every handler, and each handler continues into exactly the code it runs today. CheckCanTouch, the intimacy-level check for the secret, the completion check for the CG and the confirm dialog for the refill all give the same results and the same messages as before. Nothing changes on the normal path.

What SelectPlot shows does not change. The locked girl still gets her picture, name, completion, stamina and intimacy bars, constellation sprite and the fade. That is the read-only view I want. It also keeps the callbacks from GirlManage working as they do now. UpdatePhyProgress and ShowGlassHide still compare modelId with curSelectID, and UpdateExpProgress and UpdateIntimacyLevel still just set their widgets.

Two comments need mending. The header says touch zones play sounds, show dialog and add exp, which is now true only for passed stories, so it should state the gate. Open should explain why it does not check isPass itself: the home grid may hand it a story that is not passed, and the handlers enforce the lock. Without that note, someone is likely to add a check in Open later and bring back the empty-screen risk.

A test should pin down several cases. With a story where isPass is false, opened through Open, each of the four handlers leaves GirlManage exp, girl power and the chicken count unchanged and shows "过关后解锁". For the touch, that message comes through ShowTip; for the others, through SimpleOpen. The refill case should also confirm the confirm dialog never opens. With isPass true, the existing results must be unchanged: a successful touch still adds exp once, the secret still requires intimacyLevel of at least 2, the CG still requires complete of at least 100, and a refill below 100 power still spends exactly one chicken. A last case opens a locked story, then clicks a passed head and touches her; that must work normally, because the gate follows curSelectID and not the id Open was given.

@@ -2,8 +2,9 @@
  * Runs the interaction screen for one character. On first Open it builds a 12-head grid from a
  * template and caches references. Selecting a head loads that character's picture prefab and fills
  * name, completion, stamina, intimacy and secret widgets. Touch zones on the picture play sounds,
- * show dialog and add exp through GirlManage. curSelectID is the 1-based story id, and GirlManage
- * is always indexed with curSelectID - 1.
+ * show dialog and add exp through GirlManage. The touch zones, the secret, the CG and the stamina
+ * refill only respond while the selected story is passed, the same isPass gate as the head grid.
+ * curSelectID is the 1-based story id, and GirlManage is always indexed with curSelectID - 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +40,8 @@
 		Init();
 		Panel.SetActive(true);
 
+		// The home grid may hand over a story that is not passed yet. It is still shown, but the
+		// interaction handlers refuse until isPass is set, matching the lock on its head.
 		curSelectID = id;
 		SelectPlot(curSelectID);
 
@@ -173,6 +176,12 @@
 	/// </summary>
 	static void ClickTouchGirl()
 	{
+		// A story that is not passed shows its girl but takes no touches: no sound, dialog or exp.
+		if (!IsSelectPass())
+		{
+			ViewMsg.ShowTip(UIButton.current.transform.position, "过关后解锁");
+			return;
+		}
 		// Strips "touch_", leaving the zone number as a string, for example "3".
 		string part = UIButton.current.name.Substring(6);
 		string canTouch = GirlManage.Instance.CheckCanTouch(curSelectID - 1, int.Parse(part));
@@ -236,6 +245,11 @@
 	/// </summary>
 	static void ClickSecret()
 	{
+		if (!IsSelectPass())
+		{
+			ViewMsg.SimpleOpen("过关后解锁");
+			return;
+		}
 		Girl girl = GirlManage.Instance.GetGirl(curSelectID - 1);
 		// Level 2 or higher reveals the secret text, read with dialog id 100 + curSelectID, so
 		// story 3 uses 103.
@@ -254,6 +268,11 @@
 	/// </summary>
 	static void ClickPicture()
 	{
+		if (!IsSelectPass())
+		{
+			ViewMsg.SimpleOpen("过关后解锁");
+			return;
+		}
 		Story story = PlotManage.GetStory(curSelectID);
 		// The CG stays locked until completion reaches 100. Opening it also hides any open dialog
 		// bubble.
@@ -315,7 +334,22 @@
 
 	static void ClickAddPhy()
 	{
+		// Checked before the confirm dialog, so no chicken can be offered for a locked girl.
+		if (!IsSelectPass())
+		{
+			ViewMsg.SimpleOpen("过关后解锁");
+			return;
+		}
 		ViewMsg.Open("一个鸡腿补满女友体力？", AddPhy);
+	}
+
+	/// <summary>
+	/// Whether the selected story is passed. Same isPass gate as ClickItem and the head grid locks,
+	/// so a story opened from home before it is passed stays read-only here.
+	/// </summary>
+	static bool IsSelectPass()
+	{
+		return PlotManage.GetStory(curSelectID).isPass;
 	}
 
 	/// <summary>
